Many checks in the menu and screen tests fold several conditions into one boolean, such as the intro camera timeline, the tap-to-skip, the pause and resume flow, the uGUI page and panel checks, and the loading bullet's speed-up. When one of these fails, the report only says that true was expected and false came back. It does not say which object, at what moment, or what values were involved. Each failure should name the object or component at fault, its expected state and the step where it went wrong. The bullet check should show both distances.

The tests drive the engine host through long sequences and check the results at several points. Many of those checks are compound booleans. In the intro timeline test every checkpoint is a single Assert.True over an && chain. An example is c.cam3.activeSelf && c.Convey.activeSelf && c.Heli1.activeSelf && c.Heli2.activeSelf after the run reaches 15.1 seconds. The tap-skip test and the pause test work the same way, and the pause test also uses the negated form Assert.False(a || b || c) for the HUD pieces. The uGUI menu test has one of each kind, and the loading bar test compares two distances inside one expression.

The assertions themselves are correct. The weakness is the message a failure gives. Because each condition is collapsed into one bool before xUnit sees it, all xUnit can report is that it expected true and got false. It cannot say which part of the chain failed. The timeline test has seven checkpoints, and several of them mention the same objects at different times. A bare "expected True" at the third assert does not tell a reader whether cam4 never came up or Heli1 stayed on. The reader has to rerun the test under a debugger or split the assert by hand to find out.

The fix I want is for every one of these conditions to be checked on its own and for each failure to describe itself. xUnit's Assert.True and Assert.False both take a user message as a second argument, and the file already uses both methods, so nothing new has to be imported. Assert.Equal has no message overload, but the Equal checks in this file already print both expected and actual values, so they already report enough.

I could write a separate Assert.True or Assert.False with its own hand-written message for every object. That would mean about thirty nearly identical lines, and the messages could drift from the objects they describe. The file shows a better way. The helpers Intro and UguiMenu name every GameObject after the field it fills (Scene.Obj(f.Name, ...)), and the ATapSkipsTheIntroToCam7 test names its extra object "cam0". The object's own name is therefore a reliable label. I will add two small static helpers next to the shared rectangles. Both take a "when" phrase and a params array of GameObjects. Shown asserts each one is active, with the message "<name> should be active <when>". Hidden asserts the opposite, with "should be hidden". Each object gets its own assertion, so the first object in the wrong state is the one that gets named.

Here is an example. Suppose cam1 were left on at 10.1 seconds in the timeline test. Today the failure is just an Assert.True failure on the line that holds c.cam2.activeSelf && !c.cam1.activeSelf. With Shown("at 10.1 s", c.cam2) followed by Hidden("at 10.1 s", c.cam1), the failure reads "cam1 should be hidden at 10.1 s". Now suppose Heli2 were left on at 18.6 seconds. The new failure reads "Heli2 should be hidden at 18.6 s", where before it was the same anonymous false at the third checkpoint. The times I put in the phrases come from the comment at the top of the test, which already gives 10.1, 15.1, 18.6, 37.0 and 39.2, and from the later comment that gives 39.4 and 44.6. The phrases therefore match the running totals of the Run calls.

The set of checks must not shrink. Every && term becomes a Shown or Hidden entry. Every negated term becomes a Hidden entry. Every term of an Assert.False(x || y) becomes a Hidden entry, because "not (a or b)" is the same as "not a and not b". Evaluation order does not change. The old && would stop at the first false term, and the new code also stops at the first failing object, because it checks them in the order listed. A passing run does exactly what it does today, and a failing run still fails, only with a clearer message.

In the tap test, c.enabled is a component flag, not a GameObject, so it stays a direct Assert.False with the message "the intro script should stop after a tap". The camera compound after the touch becomes Shown("after the tap", c.cam7) plus Hidden for cam3, Convey and tap.cam0. The final check on cam4 becomes Hidden("5 s after the tap", c.cam4).

The pause test mixes objects and components. The pause menu and Player_Controls go through Shown and Hidden. For the three behaviours, hud itself and the vp_SimpleCrosshair and vp_SimpleHUD fetched from it, I write three plain Assert.False or Assert.True calls, each with a message that names the component and says "while paused" or "after resume". The helpers only accept GameObjects, and I would rather not add a second pair of helpers over Behaviour for only six call sites. The pause block's checks sit within a few lines of each other, so I handle them as one place. The Click and Run calls between them stay as they are.

In the uGUI test, Assert.False(m.LevelMenuPanel.activeSelf || m.BackPanel.activeSelf) becomes Hidden("after back-yes", m.LevelMenuPanel, m.BackPanel). The page check becomes Shown for LevelMenu2 and Hidden for LevelMenu1, both labelled "after the second LevelSelection". UguiMenu names each panel after its field, so the message will say LevelMenuPanel or BackPanel outright. The single-term checks nearby, such as ExitPanel and TutorialPanel, already point at one object, so I leave them as they are to keep the change focused.

The loading bar test is a slightly different case. Assert.True(s.b_pos.x - xs[7] - step1 > step1) does the subtraction inline, so a failure loses both distances. I will store the second distance as step2 and assert step2 > step1. The message prints both numbers: "the bullet moved <step1> in the first second but only <step2> in the second". The comparison is the same expression as before, only named, so the check is exactly as strict. For instance, if the bullet did not accelerate and moved 100 in each second, the failure would now read "the bullet moved 100 in the first second but only 100 in the second". Today it reports only false.

I also considered giving the death-screen Assert.False(GameObject.Find("Controls")) a message. That call depends on an implicit conversion from the engine's object type, and adding a string argument changes which overload is in play. I would rather not risk a compile ambiguity for a check that already names only one thing, so it stays untouched.

The helpers go right after the Right rectangle at the top of the class. There they sit beside the other shared fixtures, and every later test can use them. They are private statics like MainMenu and Intro, and they need only UnityEngine and Xunit, which are already imported. GameObject.name is already read elsewhere in the file, as in m.Player.name, so relying on it is consistent with existing usage.

What the tests pin down does not change. Every existing condition is still asserted, and nothing is loosened. The only change is that a regression in the timeline, skip, pause, uGUI paging or bullet speed now names the object, component or values at fault, and the moment where it broke.

@@ -21,6 +21,25 @@
 	/// </summary>
 	static readonly Rect Top = Scene.Top, Middle = Scene.Middle, Bottom = Scene.Bottom;
 	static readonly Rect Right = new Rect(700, 100, 200, 100);
+
+	/// <summary>
+	/// Asserts each object is active, one object at a time, so a failure names the object and
+	/// the moment instead of reporting a bare false from a combined condition.
+	/// </summary>
+	static void Shown(string when, params GameObject[] objects) {
+		foreach (GameObject o in objects) {
+			Assert.True(o.activeSelf, o.name + " should be active " + when);
+		}
+	}
+
+	/// <summary>
+	/// Asserts each object is hidden, naming the first one that is still active.
+	/// </summary>
+	static void Hidden(string when, params GameObject[] objects) {
+		foreach (GameObject o in objects) {
+			Assert.False(o.activeSelf, o.name + " should be hidden " + when);
+		}
+	}
 
 	/// <summary>
 	/// Both sound rectangles sit on Right, so one click hits whichever sound button is showing.
@@ -228,7 +247,8 @@
 		// The bullet travels further in the second second than in the first, so its speed grows.
 		float step1 = s.b_pos.x - xs[7];
 		EngineHost.Run(1);
-		Assert.True(s.b_pos.x - xs[7] - step1 > step1);
+		float step2 = s.b_pos.x - xs[7] - step1;
+		Assert.True(step2 > step1, "the bullet moved " + step1 + " in the first second but only " + step2 + " in the second");
 	}
 
 	[Fact]
@@ -299,7 +319,7 @@
 		m.btnPlay();
 		m.backPanel();
 		m.backYes();
-		Assert.False(m.LevelMenuPanel.activeSelf || m.BackPanel.activeSelf);
+		Hidden("after back-yes", m.LevelMenuPanel, m.BackPanel);
 		// With the sound-on button showing, the first btnSound sets volume 1 and shows the
 		// sound-off button, and the second sets volume 0.
 		m.SoundOnButton.SetActive(true);
@@ -316,7 +336,8 @@
 		m.LevelSelection();
 		Assert.True(m.LevelMenu1.activeSelf);
 		m.LevelSelection();
-		Assert.True(m.LevelMenu2.activeSelf && !m.LevelMenu1.activeSelf);
+		Shown("after the second LevelSelection", m.LevelMenu2);
+		Hidden("after the second LevelSelection", m.LevelMenu1);
 		m.btnRate("market://rate");
 		Assert.Equal(new[] { "market://rate" }, EngineHost.Opened);
 		m.btnYes();
@@ -355,21 +376,26 @@
 		// Run times add up: cam2 by 10.1 seconds, cam3 with convoy and helis by 15.1, cam4 without
 		// helis by 18.6, cam6 by 37.0 and explosion by 39.2.
 		EngineHost.Run(10.1f);
-		Assert.True(c.cam2.activeSelf && !c.cam1.activeSelf);
+		Shown("at 10.1 s", c.cam2);
+		Hidden("at 10.1 s", c.cam1);
 		EngineHost.Run(5);
-		Assert.True(c.cam3.activeSelf && c.Convey.activeSelf && c.Heli1.activeSelf && c.Heli2.activeSelf);
+		Shown("at 15.1 s", c.cam3, c.Convey, c.Heli1, c.Heli2);
 		EngineHost.Run(3.5f);
-		Assert.True(c.cam4.activeSelf && !c.Heli1.activeSelf && !c.Heli2.activeSelf);
+		Shown("at 18.6 s", c.cam4);
+		Hidden("at 18.6 s", c.Heli1, c.Heli2);
 		EngineHost.Run(18.4f);
-		Assert.True(c.cam6.activeSelf && !c.explode.activeSelf);
+		Shown("at 37.0 s", c.cam6);
+		Hidden("at 37.0 s", c.explode);
 		EngineHost.Run(2.2f);
-		Assert.True(c.explode.activeSelf && c.mercides1.activeSelf);
+		Shown("at 39.2 s", c.explode, c.mercides1);
 		// By 39.4 seconds mercides2 has replaced mercides1 and cam6 is off; by 44.6, cam7 is on
 		// and the convoy and mercides2 are hidden.
 		EngineHost.Run(0.2f);
-		Assert.True(c.mercides2.activeSelf && !c.mercides1.activeSelf && !c.cam6.activeSelf);
+		Shown("at 39.4 s", c.mercides2);
+		Hidden("at 39.4 s", c.mercides1, c.cam6);
 		EngineHost.Run(5.2f);
-		Assert.True(c.cam7.activeSelf && !c.Convey.activeSelf && !c.mercides2.activeSelf);
+		Shown("at 44.6 s", c.cam7);
+		Hidden("at 44.6 s", c.Convey, c.mercides2);
 	}
 
 	[Fact]
@@ -386,10 +412,11 @@
 		EngineHost.Touch(TouchPhase.Began);
 		// A touch disables the intro script and jumps to cam7, hiding cam3, the convoy and cam0;
 		// the timeline no longer brings cam4 up afterwards.
-		Assert.False(c.enabled);
-		Assert.True(c.cam7.activeSelf && !c.cam3.activeSelf && !c.Convey.activeSelf && !tap.cam0.activeSelf);
+		Assert.False(c.enabled, "the intro script should stop after a tap");
+		Shown("after the tap", c.cam7);
+		Hidden("after the tap", c.cam3, c.Convey, tap.cam0);
 		EngineHost.Run(5);
-		Assert.False(c.cam4.activeSelf);
+		Hidden("5 s after the tap", c.cam4);
 	}
 
 	static MissionComplete Complete(string level, out GameObject loading) {
@@ -465,18 +492,22 @@
 		EngineHost.Click(1220, 60);
 		Assert.Equal(0, Time.timeScale);
 		EngineHost.Step();
-		Assert.True(pause.gameObject.activeSelf);
-		Assert.False(hud.enabled || hud.GetComponent<vp_SimpleCrosshair>().enabled || hud.GetComponent<vp_SimpleHUD>().enabled);
-		Assert.False(pause.Player_Controls.activeSelf);
+		Shown("the frame after pausing", pause.gameObject);
+		Assert.False(hud.enabled, "player_button_controls should be off while paused");
+		Assert.False(hud.GetComponent<vp_SimpleCrosshair>().enabled, "vp_SimpleCrosshair should be off while paused");
+		Assert.False(hud.GetComponent<vp_SimpleHUD>().enabled, "vp_SimpleHUD should be off while paused");
+		Hidden("while paused", pause.Player_Controls);
 		// Resume restores time and shows an interstitial immediately, then after about 0.12
 		// seconds hides the pause menu and re-enables the HUD and controls.
 		Scene.Click(Top, true);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("Heyzap: interstitial ad shown", EngineHost.Logged);
 		EngineHost.Run(0.12f);
-		Assert.False(pause.gameObject.activeSelf);
-		Assert.True(hud.enabled && hud.GetComponent<vp_SimpleCrosshair>().enabled && hud.GetComponent<vp_SimpleHUD>().enabled);
-		Assert.True(pause.Player_Controls.activeSelf);
+		Hidden("0.12 s after resume", pause.gameObject);
+		Assert.True(hud.enabled, "player_button_controls should be back on after resume");
+		Assert.True(hud.GetComponent<vp_SimpleCrosshair>().enabled, "vp_SimpleCrosshair should be back on after resume");
+		Assert.True(hud.GetComponent<vp_SimpleHUD>().enabled, "vp_SimpleHUD should be back on after resume");
+		Shown("0.12 s after resume", pause.Player_Controls);
 	}
 
 	[Fact]
